The two rule audit tests repeat most of their setup. Each one spells out the same flow id, counts records before and after the run, builds the same folder condition, and writes out the expected rule name and phrase text as its own literals. If the audit flow or its rule changes, every copy has to be found and updated, and the tests could drift apart unnoticed. Put the shared run, the folder condition and the shared expected values in one place each. Every check, its failure message and the order of steps must stay as they are.

Both tests in this class follow one recipe. They read a record count with GetCount(false), start the flow with id aa0046dd-92d3-11eb-93c7-9eb6d0e0433d, read the count again with GetCount(true), build a FieldWhereCondition on RuleAuditKeyField and RuleAuditFolderId, fetch, and take the newest row by ExecutionDateTime. Only the record type differs: RuleAuditHistory in one, RuleAuditPhraseHistory in the other. The rest is a copy.

The copying has a real cost because the literals depend on each other. The flow id, the rule name "Test Audit Rule" and the phrase "some text is some text [true]" all describe one piece of test data, yet each is written twice. If someone points the first test at a different flow and forgets the second, the two tests quietly stop describing the same run, although the comment in the phrase test says they rely on the same flow. So I want one named constant for each of these three values, next to the folder id and key field constants that already exist.

For the run itself I want a private helper, RunAuditFlow, that reads the count, starts the flow, reads the count again and returns the growth. It takes the counting step as a Func<bool, long>, and each test passes a lambda that calls GetCount on its own ORM type. The tempting alternative is a generic method that creates ORM<T> itself and also does the fetch. That would need type constraints matching whatever ORM<T> demands of its parameter, plus some common way to reach ExecutionDateTime on both record types. Both would have to be checked elsewhere, and the delegate needs neither.

The delegate also copes with the return type of GetCount. The present code holds the counts in var, so it does not commit to int or long. A lambda whose body gives an int converts to Func<bool, long> just as one giving a long does, whereas a method group returning int would not convert. That is why I write the lambda out instead of passing GetCount directly. I name its parameter afterRun, since the helper passes false before the run and true after it. The present tests pass exactly those values, and I keep them in the same order.

The growth assertion stays in each test and does not move into the helper. The messages differ, "Rule Audit not created" against "Audit History not created", and today the fetch happens before that assertion. If the helper asserted, a run that wrote nothing would stop before the query, which is a small change in order that this work does not need. Returning a number keeps the sequence of count, run, count, fetch, assert.

Take a table with 12 rows where the run adds 2. Today the test computes 14 - 12 > 0 and passes; with the helper, RunAuditFlow returns 2 and 2 > 0 passes. If the run adds nothing, today it evaluates 12 - 12 > 0, which is false, and fails with "Rule Audit not created". The helper returns 0, the comparison is false again, and the message is the same. A record whose PhraseRuleValueText is "some text is some text [false]" fails in both forms, with the actual text still interpolated into the message.

The folder condition goes into a second small helper, AuditFolderFilter, which builds a fresh FieldWhereCondition on each call, as each test does today. I prefer that to a shared static instance, because I would otherwise have to confirm that the condition object carries no state from one query to the next. The fetch line stays in each test, since it is what ties the test to its record type, and the choice of newest row is unchanged.

Some comments have to move with the code. The remark that audit rows must already be saved when StartFlow returns belongs beside the StartFlow call, so it goes into the helper, and the baseline explanation becomes part of the helper's summary. Both helpers are private and static, so a test runner that collects public methods should not mistake them for tests. That is probably how this one finds its tests, as they carry no attribute of their own. The public test method names stay as they are.

No new test is called for, because these methods are the tests. What has to hold is that each keeps pinning the same facts: the table grew, a row exists for the folder, and its rule name and phrase text match. Using one phrase constant in both the Contains check and the equality check also makes the link between the rule text and the phrase row explicit.

@@ -24,53 +24,65 @@
         /// </summary>
         private const string RuleAuditFolderId = "TestRuleAuditFolderID";
         private const string RuleAuditKeyField = "entity_folder_id";
+        // Flow that both tests run, and the values its audit rows are expected to hold.
+        private const string AuditFlowId = "aa0046dd-92d3-11eb-93c7-9eb6d0e0433d";
+        private const string ExpectedRuleName = "Test Audit Rule";
+        private const string ExpectedPhraseText = "some text is some text [true]";
+
         public void CaptureAuditHistoryTest()
         {
-            // Baseline count taken before the run, so the later difference counts rows added
-            // during this test.
-            var oldRecordsCount = new ORM<RuleAuditHistory>().GetCount(false);
-            // The flow's return value is ignored; the test only looks at what it stored, so audit
-            // rows must already be saved when StartFlow returns.
-            FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(), "aa0046dd-92d3-11eb-93c7-9eb6d0e0433d");
+            var addedRecordsCount = RunAuditFlow(afterRun => new ORM<RuleAuditHistory>().GetCount(afterRun));
 
-            var newRecordsCount = new ORM<RuleAuditHistory>().GetCount(true);
-            var filter = new FieldWhereCondition(RuleAuditKeyField, TorveNor.Data.ORMapper.QueryMatchType.Equals, RuleAuditFolderId);
             // ToList loads all matching rows into memory, ordering is ascending, and LastOrDefault
             // takes the newest, or null when none match.
-            var record = new ORM<RuleAuditHistory>().Fetch(filter).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
+            var record = new ORM<RuleAuditHistory>().Fetch(AuditFolderFilter()).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
 
-            FrameworkUnitTestAssertion.Assert((newRecordsCount - oldRecordsCount > 0), "Rule Audit not created");
+            FrameworkUnitTestAssertion.Assert(addedRecordsCount > 0, "Rule Audit not created");
             FrameworkUnitTestAssertion.AssertNotNull((object)record, "Rule Audit not loaded");
-            FrameworkUnitTestAssertion.Assert(record.RuleName == "Test Audit Rule", "error RuleName");
+            FrameworkUnitTestAssertion.Assert(record.RuleName == ExpectedRuleName, "error RuleName");
             FrameworkUnitTestAssertion.Assert(!String.IsNullOrEmpty(record.RulePlainText), "Rule text should be captured");
             FrameworkUnitTestAssertion.Assert(!String.IsNullOrEmpty(record.ResultDataPlainText), "Rule result should be captured");
             // Both phrases must appear in the captured rule text; the order they appear in is not
             // checked.
-            FrameworkUnitTestAssertion.Assert((record.RulePlainText.Contains(@"[Input1 is some text]") && record.RulePlainText.Contains(@"some text is some text [true]")), "Wrong Phrase Text");
+            FrameworkUnitTestAssertion.Assert((record.RulePlainText.Contains(@"[Input1 is some text]") && record.RulePlainText.Contains(ExpectedPhraseText)), "Wrong Phrase Text");
             // "True" with a capital T is the text bool.ToString gives for true.
             FrameworkUnitTestAssertion.Assert(record.ResultDataPlainText == "True", "Wrong Phrase Text");
         }
         public void CapturePhraseAuditHistory()
         {
             // Same pattern as the rule history test, applied to the phrase history table.
-            var oldRecordsCount = new ORM<RuleAuditPhraseHistory>().GetCount(false);
-            FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(), "aa0046dd-92d3-11eb-93c7-9eb6d0e0433d");
-
             // Requires the same flow run to write phrase rows as well as the rule row checked in
             // the other test.
-            var newRecordsCount = new ORM<RuleAuditPhraseHistory>().GetCount(true);
-            var filter = new FieldWhereCondition(RuleAuditKeyField, TorveNor.Data.ORMapper.QueryMatchType.Equals, RuleAuditFolderId);
-            var record = new ORM<RuleAuditPhraseHistory>().Fetch(filter).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
+            var addedRecordsCount = RunAuditFlow(afterRun => new ORM<RuleAuditPhraseHistory>().GetCount(afterRun));
+            var record = new ORM<RuleAuditPhraseHistory>().Fetch(AuditFolderFilter()).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
 
-            FrameworkUnitTestAssertion.Assert((newRecordsCount - oldRecordsCount > 0), "Audit History not created");
+            FrameworkUnitTestAssertion.Assert(addedRecordsCount > 0, "Audit History not created");
             FrameworkUnitTestAssertion.AssertNotNull((object)record, "Audit History not loaded");
             FrameworkUnitTestAssertion.Assert(record.VerbName == "is", "error VerbName");
             FrameworkUnitTestAssertion.Assert(record.ValueData == "some text", "error ValueData");
             FrameworkUnitTestAssertion.Assert(record.ValueInfo == "some text", $"error ValueInfo: {record.ValueInfo}");
             // The expected text is the verb phrase followed by the result in brackets, matching
             // the fragment looked for in the rule text above.
-            FrameworkUnitTestAssertion.Assert(record.PhraseRuleValueText == "some text is some text [true]", $"error PhraseRuleValueText: {record.PhraseRuleValueText}");
-            FrameworkUnitTestAssertion.Assert(record.RuleName == "Test Audit Rule", "error RuleName");
+            FrameworkUnitTestAssertion.Assert(record.PhraseRuleValueText == ExpectedPhraseText, $"error PhraseRuleValueText: {record.PhraseRuleValueText}");
+            FrameworkUnitTestAssertion.Assert(record.RuleName == ExpectedRuleName, "error RuleName");
+        }
+
+        /// <summary>
+        /// Runs the audit flow and returns how many rows were added during the run. The count is
+        /// read with false before the run, as the baseline, and with true after it.
+        /// </summary>
+        private static long RunAuditFlow(Func<bool, long> getCount)
+        {
+            var oldRecordsCount = getCount(false);
+            // The flow's return value is ignored; the tests only look at what it stored, so audit
+            // rows must already be saved when StartFlow returns.
+            FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(), AuditFlowId);
+            return getCount(true) - oldRecordsCount;
+        }
+
+        private static FieldWhereCondition AuditFolderFilter()
+        {
+            return new FieldWhereCondition(RuleAuditKeyField, TorveNor.Data.ORMapper.QueryMatchType.Equals, RuleAuditFolderId);
         }
     }
 }
